Level_1 and Level_2 are built with exactly the same layout today: one orc spawner with one totem, an exit that asks for three kills and a key gate that expects a single spawner. Only the exit's destination differs, so the final level plays no differently from the first. Level_2 should be a real step up: two spawners, each with its own totem, spread across the field. The gate and the exit's kill requirement should follow the number of spawners. Level_1 should stay exactly as it is now, names and positions included.

Right now Level takes only two arguments, the exit's levelToLoad and the scene the summary goes on to. Everything else is fixed. It builds a single "OrcSpawner" object at (0, 0, 30), gives it a rect OrcSpawner area with xRange and zRange of 3, and a Spawner with one orc prefab, _spawnRate 5 and _maxAlive 3. Under it sits a "Totem" at local (4, 0, 0) with a DisableSpawner that watches that one spawner and needs 3 kills. The key gate gets MaxSpawners = 1 and the exit gets MaxToKill = 3. Level1 and Level2 differ only in where the exit leads, and the file header says so in those words.

Several parts of this code are already written for more than one spawner. KeyStoneExitHandler has a MaxSpawners count, and DisableSpawner takes SpawnerstoMonitor as an array. The level builder just never uses that room. So the wish is a level-specific spawner count. Level_1 keeps one and the last level, Level_2, gets two.

The first design question is what to parameterise. I could give Level a whole list of spawner positions. That is more general than anything here needs, and the two callers would each have to spell out coordinates. A single count is enough, with the positions worked out from it. So Level gets a third int, spawners. Level1 passes 1 and Level2 passes 2. The doc comments on Level1, Level2 and Level say so, and the layout comment at the top of Level changes from "spawner at 30" to spawners at z 30, spread along x when there are several.

For the spread I use x = (i - (spawners - 1) / 2f) * 12, which centres the row on the player's line. With one spawner, i = 0 gives 0, so Level_1's spawner stays at (0, 0, 30) as before. With two, i = 0 gives -6 and i = 1 gives 6. Each rect area reaches 3 either side, so the two areas cover x from -9 to -3 and from 3 to 9. They do not overlap, and neither reaches the middle where the player walks from the origin. The totems stand 4 along x from their spawners, at (-2, 0, 30) and (10, 0, 30).

The spawner-and-totem block is about thirty lines. Repeating it inline in a loop body would make Level even longer than it is, so I move it into its own builder beside Orc, ExpOrb and Pig in the level-parts section. I do not call that builder OrcSpawner, because that is the component type the block adds. I name it SpawnerSite. It takes a name suffix, the x position and the orc prefab.

Names matter, because the host and the tests probably look objects up by name. A Level_1 lookup of "OrcSpawner", "Totem" or "TotemCore" has to keep finding exactly what it finds today. So the first spawner gets an empty suffix and later ones get their 1-based number: "OrcSpawner", then "OrcSpawner2", "Totem2", "TotemCore2" and so on. I put the suffix on the children too, not only on the spawner. Their paths already differ, but a global find by name would otherwise hit an arbitrary one of two equally named totem cores.

The orc prefab was built inline with Host.Prefab("Orc", Orc) inside the spawner block. With two spawners, calling that twice would register two prefabs under the same name. I build it once in Level, before the loop, and hand the same GameObject to every spawner's _units. In Level_1 this moves the prefab's creation slightly earlier, before the spawner object instead of after its area component. Nothing in the block reads the prefab except the _units assignment, so that order should not matter.

The gate's MaxSpawners becomes the count. The exit's MaxToKill needs a decision. Its comment ties the 3 to the spawner's _maxAlive and the totem's maxKillCount. Each totem falls after 3 kills at its own spawner, so toppling every totem takes 3 per spawner. I set MaxToKill to 3 * spawners and rewrite the comment to say it is per spawner. Level_1 then asks for 3, unchanged, and Level_2 asks for 6. Keeping 3 for Level_2 would let the player leave after clearing only one site, which defeats the point of adding the second.

Each totem's DisableSpawner still monitors only its own spawner: SpawnerstoMonitor stays a one-element array holding that site's spawner object. This is the natural pairing the original block already had, and it keeps each totem's kill count meaningful locally. Each DisableSpawner also gets its own Totem_DamageHandler on its own particle child, with _mRend pointing at that totem's renderer. Every reference inside SpawnerSite is local to one site, so nothing crosses between the two.

Level2's exit values are unchanged: levelToLoad is still -1 and the next scene is still MainMenu_Level_1. The only changes a caller sees there are the extra spawner, the first spawner's move to x -6, the doubled kill requirement and MaxSpawners 2. Level1 is one of the builders other code invokes directly, in the scene list of the HUD tests, and it gives the same objects, names, positions and values as before. Register's scene order and names stay as they are.

One comment in the file becomes false: the header's sentence that Level1 and Level2 differ only in where the exit leads, along with "an orc spawner with its totem". I rewrite it to mention the spawner count and "one or more orc spawners each with its totem". The old comments inside the moved block are still true of the new method, since the totem is still a child 4 along x. I adjust the one that gave the absolute position (4, 0, 30) to say the totem stands 4 along x from its spawner, since the spawner's x now varies.

A test should pin down both levels. Building Level_1, there is exactly one OrcSpawner at (0, 0, 30), a Totem at (4, 0, 30), no "OrcSpawner2", the exit's MaxToKill is 3 and the gate's MaxSpawners is 1. Building Level_2, "OrcSpawner" sits at (-6, 0, 30) and "OrcSpawner2" at (6, 0, 30). Their totems are at (-2, 0, 30) and (10, 0, 30), and each DisableSpawner monitors only its own spawner. Both Spawners' _units hold the same orc prefab. MaxToKill is 6 and MaxSpawners is 2.

The edge cases are small. A count of zero would build no spawner, with MaxToKill 0 and MaxSpawners 0, but no caller passes it. Level is private, and only Level1 and Level2 reach it with 1 and 2. A larger count keeps the 12-unit spacing and stays centred, so the rect areas never overlap, though the row widens beyond the gate's 6-unit box. That is acceptable for a field with no walls built here.

@@ -3,8 +3,9 @@
  * builder per scene name, and each builder creates the scene's objects, adds their components and
  * fills in the fields and button listeners those components read. MainMenu and BreakBetweenLevels
  * are built directly, while Level1 and Level2 both go through Level, which differs between them
- * only in where its exit leads. Level puts together the player, the HUD with every menu it opens,
- * the exit, the key gate, an orc spawner with its totem, a pig and the pickups. The small builders
+ * in where its exit leads and in how many orc spawners it holds. Level puts together the player,
+ * the HUD with every menu it opens, the exit, the key gate, one or more orc spawners each with its
+ * totem, a pig and the pickups. The small builders
  * at the end create one object or component each and return it, so callers can wire it in one
  * line.
  */
@@ -72,20 +73,22 @@
 	}
 
 	/// <summary>
-	/// Level_1's exit gets levelToLoad 2, and its summary goes on to Level_2.
+	/// Level_1's exit gets levelToLoad 2, and its summary goes on to Level_2. It has a single
+	/// spawner.
 	/// </summary>
-	public static void Level1() { Level(2, "Level_2"); }
+	public static void Level1() { Level(2, "Level_2", 1); }
 
 	/// <summary>
-	/// -1 marks the last level (credits), and the summary's next scene is the main menu.
+	/// -1 marks the last level (credits), and the summary's next scene is the main menu. As the
+	/// last level it holds two spawners, and so two totems.
 	/// </summary>
-	public static void Level2() { Level(-1, "MainMenu_Level_1"); }
-
-	/// <summary>A level: its exit's levelToLoad (-1: the last, credits) and the scene its summary goes on to.</summary>
-	static void Level(int levelToLoad, string nextLevel)
-	{
-		// The layout runs along +z from the player at the origin: spawner at 30, gate at 45, exit
-		// at 50.
+	public static void Level2() { Level(-1, "MainMenu_Level_1", 2); }
+
+	/// <summary>A level: its exit's levelToLoad (-1: the last, credits), the scene its summary goes on to and its number of orc spawners.</summary>
+	static void Level(int levelToLoad, string nextLevel, int spawners)
+	{
+		// The layout runs along +z from the player at the origin: spawners at z 30 (spread along x
+		// when there are several), gate at 45, exit at 50.
 		AudioSource music = Essentials("LevelMusic");
 		GameObject player = Player();
 		GameplayUI ui = Hud(music);
@@ -94,9 +97,9 @@
 		exitObject.AddComponent<BoxCollider>().isTrigger = true;
 		SceneManager exit = exitObject.AddComponent<SceneManager>();
 		exit.levelToLoad = levelToLoad;
-		// The exit asks for 3 kills, the same number as the spawner's _maxAlive and the totem's
-		// maxKillCount below.
-		exit.MaxToKill = 3;
+		// The exit asks for 3 kills per spawner, the same number as each spawner's _maxAlive and
+		// each totem's maxKillCount, so Level_1 needs 3 and Level_2 needs 6.
+		exit.MaxToKill = 3 * spawners;
 		// An empty array rather than null, so nothing is carried into the next scene.
 		exit.preserveOnLoad = new GameObject[0];
 		exit.nextLevelByString = nextLevel;
@@ -110,7 +113,7 @@
 		Sound(gate, "GateOpen");
 		KeyStoneExitHandler keyStone = gate.AddComponent<KeyStoneExitHandler>();
 		keyStone._anim = gate.AddComponent<Animator>();
-		keyStone.MaxSpawners = 1;
+		keyStone.MaxSpawners = spawners;
 		keyStone.Effects = new[] { Obj("GateBarrier", gate.transform) };
 		keyStone.KeyStoneInUse = Obj("KeyStone", gate.transform);
 		keyStone.KeyStoneInUse.SetActive(false);
@@ -118,33 +121,12 @@
 		// trigger box and KeyCollectoable.
 		Obj("KeyDrop").AddComponent<KeyDrop>().key = Host.Prefab("Key", k => { k.AddComponent<BoxCollider>().isTrigger = true; k.AddComponent<KeyCollectoable>(); });
 
-		GameObject spawnerObject = Obj("OrcSpawner", null, 0, 0, 30);
-		OrcSpawner area = spawnerObject.AddComponent<OrcSpawner>();
-		area.type = SpawnerType.rect;
-		// A rect area reaching 3 along x and z around the spawner's spot at z 30.
-		area.xRange = area.zRange = 3;
-		Spawner spawner = spawnerObject.AddComponent<Spawner>();
-		spawner._units = new[] { Host.Prefab("Orc", Orc) };
-		spawner._spawnRate = 5;
-		spawner._maxAlive = 3;
-		// The totem is a child of the spawner, 4 along x, so it stands at (4, 0, 30).
-		GameObject totem = Obj("Totem", spawnerObject.transform, 4, 0, 0);
-		totem.AddComponent<MeshCollider>();
-		MeshRenderer totemRenderer = totem.AddComponent<MeshRenderer>();
-		DisableSpawner disable = totem.AddComponent<DisableSpawner>();
-		disable.SpawnerstoMonitor = new[] { spawnerObject };
-		disable.maxKillCount = 3;
-		disable._bottomvalue = -2;
-		disable._Effect = Obj("TotemEffect", totem.transform);
-		// The core sits 2 above the totem and has its own renderer, kept as _ChildMeshRend.
-		disable._SpawnCore = Obj("TotemCore", totem.transform, 0, 2, 0);
-		disable._ChildMeshRend = disable._SpawnCore.AddComponent<MeshRenderer>();
-		// The damage handler fades the colours only beside its own particle system.
-		GameObject particles = Obj("TotemParticles", totem.transform);
-		particles.AddComponent<ParticleSystem>();
-		disable._dmg = particles.AddComponent<Totem_DamageHandler>();
-		// The damage handler lives on the particle child but tints the totem's own renderer.
-		disable._dmg._mRend = totemRenderer;
+		// One orc prefab is shared by every spawner, so it is registered only once.
+		GameObject orc = Host.Prefab("Orc", Orc);
+		// The spawners are 12 apart along x and centred on the player's line: one stands at x 0,
+		// two at -6 and 6. The first keeps the plain names, later ones get their number.
+		for (int i = 0; i < spawners; i++)
+			SpawnerSite(i == 0 ? "" : (i + 1).ToString(), (i - (spawners - 1) / 2f) * 12, orc);
 
 		Pig(Obj("Pig", null, 25, 0, -25));
 		GameObject health = Obj("HealthPickup", null, 4, 0, 6);
@@ -369,6 +351,39 @@
 		return settings;
 	}
 
+	/// <summary>An orc spawner at (x, 0, 30) and its totem; suffix tells the names apart when a level has several.</summary>
+	static void SpawnerSite(string suffix, float x, GameObject orc)
+	{
+		GameObject spawnerObject = Obj("OrcSpawner" + suffix, null, x, 0, 30);
+		OrcSpawner area = spawnerObject.AddComponent<OrcSpawner>();
+		area.type = SpawnerType.rect;
+		// A rect area reaching 3 along x and z around the spawner's spot at z 30.
+		area.xRange = area.zRange = 3;
+		Spawner spawner = spawnerObject.AddComponent<Spawner>();
+		spawner._units = new[] { orc };
+		spawner._spawnRate = 5;
+		spawner._maxAlive = 3;
+		// The totem is a child of the spawner, so it stands 4 along x from it at z 30.
+		GameObject totem = Obj("Totem" + suffix, spawnerObject.transform, 4, 0, 0);
+		totem.AddComponent<MeshCollider>();
+		MeshRenderer totemRenderer = totem.AddComponent<MeshRenderer>();
+		DisableSpawner disable = totem.AddComponent<DisableSpawner>();
+		// Each totem monitors only its own spawner.
+		disable.SpawnerstoMonitor = new[] { spawnerObject };
+		disable.maxKillCount = 3;
+		disable._bottomvalue = -2;
+		disable._Effect = Obj("TotemEffect" + suffix, totem.transform);
+		// The core sits 2 above the totem and has its own renderer, kept as _ChildMeshRend.
+		disable._SpawnCore = Obj("TotemCore" + suffix, totem.transform, 0, 2, 0);
+		disable._ChildMeshRend = disable._SpawnCore.AddComponent<MeshRenderer>();
+		// The damage handler fades the colours only beside its own particle system.
+		GameObject particles = Obj("TotemParticles" + suffix, totem.transform);
+		particles.AddComponent<ParticleSystem>();
+		disable._dmg = particles.AddComponent<Totem_DamageHandler>();
+		// The damage handler lives on the particle child but tints the totem's own renderer.
+		disable._dmg._mRend = totemRenderer;
+	}
+
 	static void Orc(GameObject orc)
 	{
 		orc.tag = "Enemy";
